The property filter for alarm text blocks is hard to read. Its condition checks "starts with SystemBlock" and then checks the opposite of it again. It repeats that string test for every property descriptor, and its indentation is uneven. Rewrite it so the rule is plain: system blocks keep all properties, and other blocks lose Format and Preview. The filtering result must not change.

`ModifyProperties` gets the base collection and casts the parameter to `AlarmTextBlockManager_PropertyDescriptorParameterObject`. If the cast fails, it returns the base collection. Otherwise it copies descriptors into a new collection. The condition that decides which descriptors to copy reads `subType.StartsWith("SystemBlock") || (!subType.StartsWith("SystemBlock") && pd.Name != "Format" && pd.Name != "Preview")`. The negated test in the second operand is redundant: that side only runs when the first operand is false. So the condition reduces to "is a system block, or the name is neither Format nor Preview". It also evaluates the same `StartsWith` call once or twice per descriptor, although the subtype never changes inside the loop. On top of that, `returnCollection` is declared on one line and assigned two lines later, and the `subType` line is indented differently from its neighbours.

I compute the system-block flag once, outside the loop, and reduce the condition to its plain form. I also flatten the `if (returnCollection != null)` wrapper into an early return of the still-empty `descriptors`, which removes one nesting level. I thought about moving the `descriptors` allocation below the `paramObject` check as well. That would be neater, but it is not needed for clarity, so I leave it where it is. I keep the call to `base.ModifyProperties` ahead of the cast check so the order of work stays the same.

One edge case needs care. Today `paramObject.SubType` is only dereferenced inside the loop body. So a null subtype together with a null or empty base collection quietly yields an empty collection. If I simply hoisted `StartsWith` above the loop, that case would start throwing. The early return therefore covers both a null collection and a collection whose `Count` is zero, and the flag is computed only when at least one descriptor will be examined. With a null subtype and a non-empty collection, the old code throws a NullReferenceException on the first iteration. The new code throws the same exception just before the loop, so callers see no difference. Descriptors are still added in enumeration order. The returned collection is still a fresh one, except when the cast fails. The `SubType` property that the alarm text block sets on the parameter object is untouched.

Two examples. Take a subtype "SystemBlock1" with base descriptors Name, Format and Preview. Before and after, the flag is true and all three are kept. Take a subtype "UserBlock" with the same descriptors. Before, the first operand is false, the second lets Name through and rejects Format and Preview. After, the flag is false and the name test gives the same single descriptor, Name.

A test should cover both subtype families and assert the exact descriptor names and their order. It should also pin the null-subtype case with an empty base collection, expecting an empty result rather than an exception. Finally it should check that a parameter of the plain base type still gets the base collection back unchanged.

@@ -62,9 +62,7 @@
     {
         System.ComponentModel.PropertyDescriptorCollection descriptors = new System.ComponentModel.PropertyDescriptorCollection(null);
         
-        System.ComponentModel.PropertyDescriptorCollection returnCollection;
-
-        returnCollection = base.ModifyProperties(parameter);
+        System.ComponentModel.PropertyDescriptorCollection returnCollection = base.ModifyProperties(parameter);
 
         AlarmTextBlockManager_PropertyDescriptorParameterObject paramObject = parameter as AlarmTextBlockManager_PropertyDescriptorParameterObject;
 
@@ -73,17 +71,19 @@
           return returnCollection;
         }
 
-      String subType = paramObject.SubType;
+        if (returnCollection == null || returnCollection.Count == 0)
+        {
+            return descriptors;
+        }
 
-        if (returnCollection != null)
+        // System blocks expose every property; all other blocks hide Format and Preview.
+        bool isSystemBlock = paramObject.SubType.StartsWith("SystemBlock");
+
+        foreach (System.ComponentModel.PropertyDescriptor pd in returnCollection)
         {
-            foreach (System.ComponentModel.PropertyDescriptor pd in returnCollection)
+            if (isSystemBlock || (pd.Name != "Format" && pd.Name != "Preview"))
             {
-                if (subType.StartsWith("SystemBlock")
-                    || (!subType.StartsWith("SystemBlock") && pd.Name != "Format" && pd.Name != "Preview"))
-                {
-                    descriptors.Add(pd);
-                }
+                descriptors.Add(pd);
             }
         }
 
